The test harness can only check one component at a time: a test asks for a single component by name in the active window and compares its placement with an expected matrix. Configuration tests need broader checks. They need to confirm that restoring a configuration puts every part back, not just the one being watched, and to find out which parts a step actually moved. Tests also cannot look at a document other than the active one, even though the harness can open several. The harness should be able to snapshot all placements and compare snapshots.

The harness gives tests two ways to inspect the model. `Component(name)` returns the first top-level component of that name from `Window.ActiveWindow.Document.MainPart.Components`. `Near(expected, actual)` compares the top three rows of two matrices with `Assert.Equal(..., 6)`. A test that wants to know where things are must name each component and build an expected matrix for it, the way the configuration tests check `Cover` against a translation of 0, 0, 110.

That works when a test cares about one part. It misses the question configuration tests most often ask: after the add-in restores, undoes or animates to a configuration, is the whole assembly where it was? A restore that moves `Cover` back correctly but leaves `Shaft` displaced would pass every current assertion, because nobody asks about `Shaft`. The session tests already save `Harness.Component("Shaft").Placement` into a local to compare later. That is the same need, met one component at a time.

The opposite question is also useful. A step such as "move Cover 0 0 50" should move `Cover` and nothing else. With the present helpers a test can only prove that `Cover` moved. It cannot prove that the others stayed put without listing them all by hand.

So I add a snapshot: a dictionary from component name to placement, taken over the top-level components of a document. I add two ways to compare snapshots. The first, a `Near` overload taking two dictionaries, asserts that the same names are present and that every placement agrees. The second, `Moved`, returns the sorted names of the components whose placements differ, so a test can assert `new[] { "Cover" }` exactly.

I could instead give tests a loop over `Component` calls with a list of names. That keeps the knowledge of which parts exist in every test, and it still would not notice a component that appears or disappears. A snapshot taken from the document itself carries its own list of names, so comparing key sets covers that case for free.

The comparison must use the same tolerance `Near` uses now, or a snapshot check and a single-matrix check could disagree about one placement. xUnit's `Assert.Equal(double, double, int)` rounds both values to the given number of decimal places and compares the rounded values. My private `Same` does exactly that with `Math.Round`, and it looks at the same cells: rows 0 to 2 and columns 0 to 3. The 6 becomes a named constant `Precision` so both paths read it from one place. The existing matrix `Near` keeps its `Assert.Equal` calls and so keeps its per-cell failure messages. Only the literal 6 becomes the constant, so its behaviour is unchanged.

The dictionary form of `Near` cannot use `Assert.Equal` cell by cell and still say which component failed, because that overload takes no message. So it asserts `Same` with a message that names the component. That is no looser than the per-matrix check, because `Same` fails exactly where one of those `Assert.Equal` calls would.

Before comparing values, both `Near` and `Moved` assert that the two snapshots hold the same names, sorted. Without that check, `Moved` would throw a bare `KeyNotFoundException` for a missing component. `Near` would also quietly ignore an extra one in the actual snapshot.

Names are the keys, so two top-level components sharing a name would make a snapshot ambiguous. `Component(name)` takes the first such match. A dictionary built with `Add` would throw. I make `Placements` assert instead, with a message naming the duplicate. That way a future test model with repeated names fails with an explanation rather than a confusing exception.

For several documents: `Open(documents)` copies the example assembly into that many files, but every inspection helper reads `Window.ActiveWindow`. I give `Component` and `Placements` an optional `Window` argument that defaults to null, meaning the active window. Existing calls such as `Harness.Component("Cover").Placement` still compile and return the same component. A test can now pass an entry of `Window.All` to read another document. The lookup of a window's top-level components lives in one private helper so the two methods cannot drift apart.

For an example, take the configuration test that runs `Configs("move Cover 0 0 50")`. A snapshot taken at the start holds `Cover` at its starting placement. One taken after the move holds `Cover` translated by 50 in Z, with every other component as before. `Moved(before, after)` returns a list containing only "Cover". Today the test could assert that `Cover` moved, but nothing would fail if the move command also dragged `Shaft`. Under the new helpers that case returns two names and the equality fails.

For a restore, a test snapshots the assembly, switches configurations and back, and calls `Near(before, Placements())`. If `Shaft` ends up at Z 0.0000004 where it was at 0, both values round to 0 at six places and the check passes, just as the single-matrix `Near` would. If it ends up 0.5 away, the failure message reads "Shaft is not where it was".

Snapshots hold `Matrix` values taken at the moment of the call. The component objects may change later, but the dictionary keeps the placements as they were, which is the point. The snapshot covers only top-level components, matching what `Component` can find today. Nested parts would need a walk the file does not do yet, so I leave that out rather than guess at the structure of the API.

Tests of the helpers themselves should pin down a few things. A fresh document compared with itself gives an empty `Moved` list and a passing `Near`. A single scripted move reports exactly that component. Passing a window other than the active one reads that document and not the active one.

@@ -21,6 +21,9 @@
     {
         static HostForm host;
 
+        // Decimal places to which placements must agree, one matrix at a time or in snapshots.
+        const int Precision = 6;
+
         // A new host with the example assembly open in each of the given number of windows.
         internal static HostForm Open(int documents = 1)
         {
@@ -99,9 +102,36 @@
             Panel<ToolStripItem>(field).PerformClick();
         }
 
-        internal static Component Component(string name)
-        {
-            return Window.ActiveWindow.Document.MainPart.Components.First(c => c.Name == name);
+        // The top-level component of the given name in the window's document, or the active window's.
+        internal static Component Component(string name, Window window = null)
+        {
+            return Components(window).First(c => c.Name == name);
+        }
+
+        // Each top-level component's placement, by name, in the window's document or the active
+        // window's, as it stands now.
+        internal static Dictionary<string, Matrix> Placements(Window window = null)
+        {
+            Dictionary<string, Matrix> placements = new Dictionary<string, Matrix>();
+            foreach (Component component in Components(window))
+            {
+                // Two components of one name would leave the snapshot unable to tell them apart.
+                Assert.False(placements.ContainsKey(component.Name), "Two components are named " + component.Name);
+                placements.Add(component.Name, component.Placement);
+            }
+            return placements;
+        }
+
+        // The names of the components placed differently in the two snapshots, in order.
+        internal static List<string> Moved(Dictionary<string, Matrix> before, Dictionary<string, Matrix> after)
+        {
+            SameNames(before, after);
+            return before.Keys.Where(name => !Same(before[name], after[name])).OrderBy(name => name).ToList();
+        }
+
+        static IEnumerable<Component> Components(Window window)
+        {
+            return (window ?? Window.ActiveWindow).Document.MainPart.Components;
         }
 
         // Runs a command and pumps messages until the animation it starts has ended.
@@ -155,7 +185,30 @@
         {
             for (int row = 0; row < 3; row++)
                 for (int column = 0; column < 4; column++)
-                    Assert.Equal(expected[row, column], actual[row, column], 6);
+                    Assert.Equal(expected[row, column], actual[row, column], Precision);
+        }
+
+        // Every component of the one snapshot is where it is in the other, and neither has a
+        // component the other lacks.
+        internal static void Near(Dictionary<string, Matrix> expected, Dictionary<string, Matrix> actual)
+        {
+            SameNames(expected, actual);
+            foreach (KeyValuePair<string, Matrix> pair in expected)
+                Assert.True(Same(pair.Value, actual[pair.Key]), pair.Key + " is not where it was");
+        }
+
+        static void SameNames(Dictionary<string, Matrix> expected, Dictionary<string, Matrix> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(name => name).ToArray(), actual.Keys.OrderBy(name => name).ToArray());
+        }
+
+        // Agreement as Near judges it: each cell of the top three rows, rounded to Precision places.
+        static bool Same(Matrix expected, Matrix actual)
+        {
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 4; column++)
+                    if (Math.Round(expected[row, column], Precision) != Math.Round(actual[row, column], Precision)) return false;
+            return true;
         }
     }
 }
